Scratching only marks the exact point passed to each call. When a finger or mouse moves quickly, consecutive points land further apart than the brush is wide, and the mask shows separate spots instead of one continuous scratch.

We want a way to carry a scratch on from the last scratched point to a new one, with the path between them covered for whatever brush size is set. One long drag must not cost an unbounded amount of drawing. Clearing the mask must also end the current scratch. Existing single-point calls should draw exactly what they draw today.

Today `Scrath` puts one uv into `_Uv`, blits the first texture through the control material into the second, copies the result back, and binds the first texture to the UI material as `_MaskTex`. So one call gives one mark. Nothing remembers where the previous mark was, so nothing here can fill the space between two calls. Input arrives at most once per frame in most setups, and a quick swipe covers a lot of uv space in a frame, so the gaps follow directly from how the method works.

The tempting fix is to make `Scrath` itself connect to the previous point. I don't want that. `ScrathGameTexture` already calls `Scrath` with single points from several places, and I can't assume that two consecutive calls there belong to one drag; a lifted finger followed by a new touch would draw a line across the mask. `Scrath` therefore stays a single dab and also serves as the start of a stroke, and a second method, `ScrathTo`, continues from the last point. It works like move-to and line-to in a drawing API: press calls one, drag calls the other. I also prefer this to a method taking both endpoints, because every caller would then have to keep the previous point and remember to forget it on a reset.

The spacing between dabs has to follow the brush. `SetBrushSize` writes `_BrushSize` on the control material, so I can read it back from there at each call instead of keeping a second copy that could drift, and this also works if nobody has set a size and the shader's own default applies. Half a brush size per step makes neighbouring dabs overlap whether the shader treats the value as a radius or a diameter. If the shader corrects for aspect ratio, the footprint in uv differs between the axes; the overlap probably absorbs that, but it should be checked on a wide screen.

Take a brush of 0.125, a start at (0.25, 0.5) and a drag to (0.75, 0.5). With `Scrath` called for both points, the control shader runs twice, once at each end, and no pass is centred anywhere between them. With `ScrathTo` for the second point, the spacing is 0.0625 and the distance 0.5, which gives eight dabs: the first at x = 0.3125, the last at x = 0.75. The start point is not drawn again because it is already in the mask.

The size may legitimately be zero, so dividing by it directly is unsafe. A minimum spacing of 0.005 prevents that, and a cap of 64 dabs bounds the work per call. With a brush of 0 the same drag would ask for about 100 steps and is held to 64. The cap also matters for thin brushes: at size 0.02 the wanted step is 0.01, and a drag of a full uv unit is stretched to 1/64, roughly 0.0156, which is still below the brush size. Much thinner brushes on very long drags can still show gaps, and I accept that in exchange for a fixed upper limit. At the other end, a drag of zero length still draws one dab, so holding still behaves like a plain `Scrath`.

Each dab has to see the result of the one before it, so the copy back to the first texture stays inside the per-dab step. I considered swapping the two textures to save that copy, but it is only equivalent if the control shader overwrites every pixel without blending, and that is not something to assume for a change about strokes. At the cap this means 128 blits in one call. That is the worst case, and ordinary drag distances need far fewer.

Binding `_MaskTex` is only needed once the whole segment is drawn, so it moves into a small closing step that both public methods share, and that step records the end point as well. For `Scrath` the order is unchanged: set the uv, two blits, bind the texture. The recorded point has no effect on later `Scrath` calls.

`Reset` blacks out both textures, and after that the old end point means nothing. If it survived, the first `ScrathTo` on a clean mask would draw a line from a scratch that is no longer there. So `Reset` also drops the stroke, and `ScrathTo` with no stroke in progress falls back to `Scrath`.

A test should pin down that the midpoint of a long drag is marked after `ScrathTo` and still black after two distant `Scrath` calls with a small brush. It should also check that `ScrathTo` straight after `Reset` marks only its own point, that a second `Scrath` starts a new stroke without joining the old one, and that a brush size of zero returns normally.

@@ -3,6 +3,8 @@
  * shader at the given uv into the second texture, copies the result back to the first, and hands
  * the first to the UI material as _MaskTex. Both textures and the control material are created
  * lazily on first use, so the texture size follows the screen at that moment.
+ * Scrath marks one point and starts a stroke there; ScrathTo carries the stroke on to the next
+ * point with a row of overlapping dabs, so that a fast drag leaves no gaps. Reset ends the stroke.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     private Material _controlMat;
 
     private Material _uiMat;
+
+    // Distance between two dabs of a stroke, as a fraction of the brush size.
+    private const float DabSpacing = 0.5f;
+
+    // Lower limit of that distance in uv units, the brush size may be 0.
+    private const float MinDabSpacing = 0.005f;
+
+    // Upper limit of dabs drawn by one ScrathTo call.
+    private const int MaxDabs = 64;
+
+    private Vector2 _lastUv;
+
+    private bool _hasLastUv;
 
     RenderTexture UvTextureTemp1
     {
@@ -57,13 +72,40 @@
     }
 
     public void Scrath(Vector2 uv) {
+        DrawDab(uv);
+        FinishAt(uv);
+    }
+    /// <summary>
+    /// Scratches from the last scratched point to uv. Without such a point it acts like Scrath.
+    /// </summary>
+    public void ScrathTo(Vector2 uv) {
+        if (!_hasLastUv) {
+            Scrath(uv);
+            return;
+        }
+        float spacing = Mathf.Max(ControlMat.GetFloat("_BrushSize") * DabSpacing, MinDabSpacing);
+        float distance = Vector2.Distance(_lastUv, uv);
+        int dabs = Mathf.Clamp(Mathf.CeilToInt(distance / spacing), 1, MaxDabs);
+        // The start point is already in the mask, so the first dab is one step further.
+        for (int i = 1; i <= dabs; i++) {
+            DrawDab(Vector2.Lerp(_lastUv, uv, (float)i / dabs));
+        }
+        FinishAt(uv);
+    }
+
+    private void DrawDab(Vector2 uv) {
         ControlMat.SetVector("_Uv", uv);        
         Graphics.Blit(UvTextureTemp1, UvTextureTemp2, ControlMat);
         Graphics.Blit(UvTextureTemp2, UvTextureTemp1);
+    }
+
+    private void FinishAt(Vector2 uv) {
         _uiMat.SetTexture("_MaskTex", UvTextureTemp1);
+        _lastUv = uv;
+        _hasLastUv = true;
     }
     /// <summary>
-    /// size 0~0.5
+    /// size 0~0.5, also sets how close together ScrathTo places its dabs
     /// </summary>
     public void SetBrushSize(float size) {
         // A requested size of 0.8 becomes 0.5.
@@ -73,5 +115,6 @@
     public void Reset() {
         Graphics.Blit(Texture2D.blackTexture, UvTextureTemp1);
         Graphics.Blit(Texture2D.blackTexture, UvTextureTemp2);
+        _hasLastUv = false;
     }
 }
